The resizer always keeps the original aspect ratio. When a form is made wider or taller than its design proportions, every control grows only by the smaller ratio. The leftover space on the other axis is then handled through each control's Anchor. Some screens, such as full-screen kiosk layouts, should simply fill the whole window, with width and height scaled independently. A caller needs a way to choose this per resizer. The current proportional behaviour must stay the default so that existing forms look exactly as they do now.

Today OnScale works out two ratios, widthScale from size.Width / BaseWidth and heightScale from size.Height / BaseHeight. It keeps only the smaller one as scale. Every registered control gets that single factor through ApplySizeTo, for its width, height, X and Y alike. The axis that would have allowed more growth is left with overflown pixels, and AdjustX or AdjustY distributes them according to the control's Anchor. The design always preserves proportions. Nothing in the class lets a caller ask for the other common behaviour, where each axis follows its own ratio and the layout fills the container completely.

The gap is structural rather than a bug. ApplySizeTo takes one float, so even a caller who wanted independent scaling could not get it without rewriting the method. The file header and the OnScale comments also describe the aspect-preserving path as the only path. A form opened on a screen wider than its design proportions therefore always shows empty bands on the sides. Only Anchor-stretched controls fill that space, and they grow only horizontally.

I want a mode selection on the resizer itself. It will be a public field of a small nested enum, ScalingMode, with KeepAspectRatio as the default value and Stretch as the alternative. A field matches how BaseWidth and BaseHeight are already exposed, as plain public fields. Every form creates its resizer with new ControlResizer(this) and then calls AddControl, and none of them would change. A form that wants stretching sets Mode after construction. I considered adding an optional constructor parameter, but that widens the public surface in two places for the same setting. A field can also be changed later, which suits a form that switches layouts.

I also considered a boolean such as KeepAspectRatio instead of an enum. An enum reads better at the call site and leaves room for another strategy without another flag. I am nesting it inside ControlResizer. That keeps the name from colliding with anything under System.Windows.Forms, and it keeps the feature in this file.

In OnScale, the Stretch branch comes right after the two ratios are computed. It loops over _controls with the same SuspendLayout and ResumeLayout(false) bracket the existing loop uses. It calls ApplySizeTo with widthScale and heightScale separately, then returns. It does not call any adjuster. Once both axes scale by their own ratio there is no overflow to distribute, because the scaled layout already spans the container on both axes. Running AdjustX or AdjustY there would double-count the growth for Anchor-stretched controls. The KeepAspectRatio path below is unchanged apart from passing scale twice, so the default behaviour stays as it is for every existing form.

ApplySizeTo changes from one scale parameter to widthScale and heightScale. Width and X use the first and height and Y use the second. The special case for controls recorded exactly 1 pixel high stays as it is. Those controls keep a height of 1 and only their width scales, now by widthScale. The method is private and has only the two call sites in OnScale, so the signature change reaches nothing outside the class.

Take the base the existing comment already uses, 500x200, resized to 1000x300. A Left-anchored control at (100, 50) with size 200x40 currently gets scale 1.5. It ends at (150, 75) with size 300x60, and AdjustX leaves it in place while 250 pixels of overflow go unused on the right. In Stretch mode it ends at (200, 75) with size 400x60. The width doubles and the height grows by 1.5.

A Right-anchored control at (300, 20) with size 100x30 shows the other half of the change. Today it becomes 150x45 at (450, 30) and is then shifted by the whole 250 overflow to (700, 30). In Stretch mode it becomes 200x45 at (600, 30), and no shift follows. Its right edge lands at 800, exactly twice its base right edge of 400. That is the stretch contract.

Fonts need some thought. ApplySizeTo passes the scaled size to unit.TextResizer.OnScale, and the existing comment says the font follows the scaled height. In Stretch mode the height comes from heightScale, so text grows with vertical stretching and not with horizontal stretching. When heightScale is the larger ratio, a label can get a font that is tall relative to its narrower width. Whether ControlTextResizer then fits the text to the width still has to be checked in that class. I am not changing font handling, only the comment, so it no longer implies that AdjustY always runs.

The file header and the comments in OnScale describe only the proportional behaviour, so they would become false. I am rewriting the header to describe both modes and to say that Stretch leaves no leftover space to spread. I am extending the worked example in OnScale to state what Stretch gives for the same 1000x300 size. I am also documenting the field. Its doc comment says a change takes effect at the next container resize or at the next direct call to OnScale. The class keeps no reference to the container, so setting the field cannot re-apply the layout by itself. Making it re-apply would mean storing the control, which is more than this feature needs.

Edge cases mostly carry over. A zero BaseWidth or BaseHeight already leads to a division by zero in float arithmetic, and Stretch does nothing new there. Shrinking works symmetrically. With a 500x200 base resized to 250x200, Stretch gives widthScale 0.5 and heightScale 1. Controls become half as wide and keep their height, while the default mode would shrink both axes by 0.5 and push the overflow onto the vertical adjuster. Truncation through the int casts stays as it is. Because each pass still starts from the snapshots, flipping Mode back and forth does not accumulate error.

Tests should pin three things. With the default Mode, the resulting bounds for the 500x200 to 1000x300 example must match today's numbers, (150, 75) and 300x60 for the Left control and (700, 30) and 150x45 for the Right control. With Mode set to Stretch, the same input must give (200, 75) and 400x60, and (600, 30) and 200x45, so Anchor has no effect. A control with base height 1 must still come out with height 1 in both modes.

A fourth useful case is a Left|Right stretched control in Stretch mode. Its width should be exactly base width times widthScale, with nothing added from overflow. That confirms the adjuster really is skipped.

Nothing else in the class has to change. AddControl, the ControlUnit snapshot, SizeChanged and both adjusters stay as they are. The enum lives with the other nested type at the bottom of the class.

@@ -1,10 +1,12 @@
 /*
- * Scales a set of registered child controls with their container while keeping the original aspect
- * ratio. The constructor records the container's size and hooks its SizeChanged event, and
- * AddControl snapshots a control's size and location at that moment. On each resize, OnScale takes
- * the smaller of the width and height ratios and rescales each registered control's bounds and
- * font from its snapshot. It then spreads the leftover space on the other axis according to each
- * control's Anchor. Each pass starts from the snapshots, so rounding errors do not build up.
+ * Scales a set of registered child controls with their container. The constructor records the
+ * container's size and hooks its SizeChanged event, and AddControl snapshots a control's size and
+ * location at that moment. In the default KeepAspectRatio mode, OnScale takes the smaller of the
+ * width and height ratios and rescales each registered control's bounds and font from its snapshot.
+ * It then spreads the leftover space on the other axis according to each control's Anchor. In
+ * Stretch mode each axis is scaled by its own ratio instead, so the controls fill the container on
+ * both axes and no leftover space is spread. Each pass starts from the snapshots, so rounding
+ * errors do not build up.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
         /// constructor.
         /// </summary>
         public float BaseHeight;
+
+        /// <summary>
+        /// How OnScale turns the container's size into scale factors. KeepAspectRatio, the default,
+        /// keeps the original proportions; Stretch scales width and height independently. A change
+        /// takes effect at the next resize of the container or the next direct call to OnScale.
+        /// </summary>
+        public ScalingMode Mode = ScalingMode.KeepAspectRatio;
         private readonly List<ControlUnit> _controls = new List<ControlUnit>();
         private readonly List<ControlTextResizer> _labelResizers = new List<ControlTextResizer>();
 
@@ -49,6 +58,21 @@
             // Example: a 500x200 base resized to 1000x300 gives widthScale 2 and heightScale 1.5.
             var widthScale = size.Width / BaseWidth;
             var heightScale = size.Height / BaseHeight;
+
+            // In Stretch mode widths and X positions use 2 and heights and Y positions use 1.5 in
+            // the example. The layout then spans the container on both axes, so there is no
+            // overflow to spread by Anchor and the adjusters are not used.
+            if (Mode == ScalingMode.Stretch)
+            {
+                foreach (var unit in _controls)
+                {
+                    unit.Control.SuspendLayout();
+                    ApplySizeTo(unit, widthScale, heightScale);
+                    unit.Control.ResumeLayout(false);
+                }
+                return;
+            }
+
             float scale;
             int overflown;
             Action<ControlUnit, int> adjuster;
@@ -72,7 +96,7 @@
                 // Suspending layout keeps the Location, Size and Font changes from each triggering
                 // a layout pass.
                 unit.Control.SuspendLayout();
-                ApplySizeTo(unit, scale);
+                ApplySizeTo(unit, scale, scale);
                 adjuster(unit, overflown);
                 unit.Control.ResumeLayout(false);
             }
@@ -89,27 +113,27 @@
             ctrl.ResumeLayout();
         }
 
-        private void ApplySizeTo(ControlUnit unit, float scale)
+        private void ApplySizeTo(ControlUnit unit, float widthScale, float heightScale)
         {
             // A control recorded at exactly 1 pixel high keeps that height and only its width
             // scales.
             var size =
                 unit.BaseSize.Height == 1
                 ? new Size(
-                    (int)(unit.BaseSize.Width * scale),
+                    (int)(unit.BaseSize.Width * widthScale),
                     1)
                 : new Size(
-                    (int)(unit.BaseSize.Width * scale),
-                    (int)(unit.BaseSize.Height * scale));
+                    (int)(unit.BaseSize.Width * widthScale),
+                    (int)(unit.BaseSize.Height * heightScale));
             // Positions scale from the container's origin, so relative placement holds before the
-            // anchor adjustment.
+            // anchor adjustment. X follows the width ratio and Y the height ratio.
             var location = new Point(
-                (int)(unit.BaseLocation.X * scale),
-                (int)(unit.BaseLocation.Y * scale));
+                (int)(unit.BaseLocation.X * widthScale),
+                (int)(unit.BaseLocation.Y * heightScale));
             unit.Control.Location = location;
             unit.Control.Size = size;
-            // The font follows the scaled height, which is computed before any stretch from
-            // AdjustY.
+            // The font follows the scaled height. In KeepAspectRatio mode that height is computed
+            // before any stretch from AdjustY; in Stretch mode it comes from the height ratio.
             if (unit.TextResizer != null)
                 unit.TextResizer.OnScale(size);
         }
@@ -166,5 +190,17 @@
                         : null;
             }
         }
+
+        /// <summary>
+        /// Ways OnScale can turn the container's size into scale factors.
+        /// </summary>
+        public enum ScalingMode
+        {
+            /// <summary>Both axes use the smaller ratio; leftover space is spread by Anchor.</summary>
+            KeepAspectRatio,
+
+            /// <summary>Width and height each use their own ratio, so proportions may change.</summary>
+            Stretch,
+        }
     }
 }
